When the program makes the copies itself, two-sided jobs can come out wrong. Uncollated copies repeat each page in place, so page one ends up on both faces of a sheet instead of backing onto page two. On a printer that cannot print two-sided, asking for duplex with collated copies of an odd page count still produces an empty sheet between copies. Copies should be made of whole sheets, with padding only where paper really has a back. Single-sided, single-copy and collated duplex output must stay as it is; progress totals should follow the sides actually sent.

The page order for a job comes from BuildSequence, and Run sends one StartPage/EndPage pair for each entry. When nativeCopies is true the driver multiplies the paper and BuildSequence gets a copy count of 1. Otherwise it gets the full count, and its list alone decides which page lands on which face of the paper.

The uncollated branch repeats each page copies times before it moves to the next. That is right when every entry is a sheet of its own. In a duplex job two consecutive entries share a sheet, so repeating a page puts it on the back of itself. The branch never looks at the duplex argument at all.

Take pages [0,1,2,3], two copies, uncollated, duplex. The present code gives [0,0,1,1,2,2,3,3]: one sheet with page 0 on both faces, another with page 1 on both, and so on. Nobody gets a usable two-sided copy out of that. What is wanted is [0,1,0,1,2,3,2,3], where the first two sheets are identical and carry pages 0 and 1, and the next two carry 2 and 3.

This does not affect every uncollated job. From the nativeCopies condition, an uncollated job with more than one copy falls to the program only when MaxCopies is below the requested count. It therefore depends on the printer, which makes it unpleasant to discover: the same settings can work on one device and ruin paper on another.

The second fault is in what Run passes as duplex. The DEVMODE is only written when SupportsDuplex is true, yet BuildSequence receives options.Duplex != 0 regardless. With Duplex at 1 on a printer without duplex support, three pages in two collated program-made copies become [0,1,2,-1,0,1,2]. The -1 still gets its StartPage/EndPage pair, so a whole empty sheet comes out between the copies. I want [0,1,2,0,1,2] there.

Both faults share a cause: the ordering works in pages, while copies and padding are properties of sheets. I could patch the uncollated branch with a special duplex loop that steps by two, but then the rule for an odd last page would live in two branches in two forms. Grouping pages into sheets first, and then repeating sheets, lets both orders use the same grouping and differ only in which loop is outside.

A sheet needs a front and an optional back. I use a small private record struct with a nullable Back: null means a single-sided sheet, where nothing is sent for the back, and BlankSide means a back that must be sent empty so the next sheet starts on a front. Those two cases must not be confused, because sending a blank on simplex is exactly the second fault. The value stays -1, since the Pages documentation already reserves it and the loop in Run already skips rendering for negative entries.

The last blank of a job needs care. Once every odd duplex set has a padded final sheet, the raw sequence ends in a blank, whichever way it is ordered, because the padded sheet is always last. The present collated code sends no blank after the final copy, and I keep that by dropping the last entry when duplex is on and the page count is odd. I test the page count rather than looking for -1 at the end, so the rule follows from the grouping. A check for a non-empty list covers a copy count of zero, which yields an empty sequence today as well.

With the odd set [0,1,2] and two uncollated duplex copies, the present result is [0,0,1,1,2,2], six sides. The new result is [0,1,0,1,2,-1,2], seven sides, and the blank keeps the second copy of page 2 off the back of the first. A single page in three duplex copies becomes [0,-1,0,-1,0] in either order, which is what the collated branch gives already.

The cases that work should come out identical. Collated duplex for [0,1,2] and two copies is still [0,1,2,-1,0,1,2]. A single copy is still the pages in their given order with no trailing blank. Uncollated simplex for [0,1] and three copies is still [0,0,0,1,1,1], because each sheet then holds just a front. The existing capacity of pages times copies plus one per copy is no longer enough for the padded uncollated case only if several blanks appear per copy, and that cannot happen: there is one odd sheet per set, so at most one blank per copy.

In Run I read SupportsDuplex once into a local, use it for the DEVMODE write as now, and derive a duplex flag that also requires a non-zero option. That flag goes to BuildSequence in place of the raw comparison. I leave the choice between driver and program copies alone. When the driver makes the copies the pages are still sent once, and arranging them on sheets is probably handled correctly there, being the driver's own business.

The progress callback counts entries, so its total shifts in the two affected situations. Three pages in two uncollated duplex copies report 7 instead of 6, and the collated case on a printer without duplex reports 6 instead of 7. Both totals match what is sent. The print flow in the main window calls Run and compares the outcome with Completed, and neither the signature nor the outcomes change. BuildSequence keeps its signature too, so any test that calls it directly still compiles.

Several comments become wrong or too narrow and have to move with the behaviour. The summary of Run says uncollated repeats each page and that padding applies to collated jobs only. The loop calls a -1 entry an empty sheet, when on a duplex printer it is an empty side. The Duplex option should say that an unsupporting printer gets a single-sided job without padding, and Collate deserves a sentence on what uncollated means once a sheet has two faces.

Tests on BuildSequence should pin the even and odd uncollated duplex lists above, the single page in three copies, and the unchanged collated, simplex and single-copy lists, including that none of them ends in -1. An empty page list should give an empty sequence with duplex on or off. The handling of an unsupporting printer sits in Run, which needs a printer setup, so that part probably has to be checked by hand on a simplex device, with collated copies of an odd page count that the program makes itself.

@@ -1,8 +1,9 @@
 /*
  * Sends a list of document pages to a Windows printer through the GDI spooler calls. Run clones
  * the PrinterSetup and writes this job's orientation, duplex, grayscale and copy settings into the
- * clone's DEVMODE. It then builds the page order with BuildSequence, opens a DC, and walks
- * StartDoc, one StartPage/EndPage pair per sequence entry, and EndDoc. Each page is fitted by
+ * clone's DEVMODE. BuildSequence then groups the pages into sheets of paper and repeats those
+ * sheets for the copies the driver does not make. Run opens a DC and walks StartDoc, one
+ * StartPage/EndPage pair per sequence entry, and EndDoc. Each page is fitted by
  * PrintLayout.Place against the PaperMetrics read from that DC and drawn by the document's
  * RenderToDC. Nested finally blocks abort an unfinished job and delete the DC on every exit after
  * it is created.
@@ -23,16 +24,23 @@
         public PrintScaleMode Scale { get; set; }
         public int CustomScale { get; set; } = 100;
         public PrintOrientation Orientation { get; set; }
-        /// <summary>0 单面 / 1 长边翻转 / 2 短边翻转。</summary>
+        /// <summary>
+        /// 0 单面 / 1 长边翻转 / 2 短边翻转。打印机不支持双面时整份作业按单面排页，不补空白页。
+        /// </summary>
         public int Duplex { get; set; }
         public bool Grayscale { get; set; }
         public bool IncludeMarks { get; set; } = true;
         /// <summary>
         /// Page indices passed to doc.GetPageSize and used to index the rotations list;
-        /// BuildSequence copies them in the given order, and -1 is reserved for padding blanks.
+        /// BuildSequence fills the sheets with them in the given order, and -1 is reserved for
+        /// padding blanks.
         /// </summary>
         public List<int> Pages { get; set; } = [];
         public int Copies { get; set; } = 1;
+        /// <summary>
+        /// True finishes one whole copy before the next. False keeps the copies of each sheet
+        /// together; in a duplex job a sheet is a front and back pair, not a single page.
+        /// </summary>
         public bool Collate { get; set; } = true;
     }
 
@@ -48,6 +56,11 @@
         /// </summary>
         private const int ErrorCancelled = 1223;
 
+        /// <summary>
+        /// Sequence entry for the empty back of a duplex sheet; Run sends it without drawing.
+        /// </summary>
+        private const int BlankSide = -1;
+
         [DllImport("gdi32.dll", EntryPoint = "StartDocW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int StartDoc(IntPtr dc, ref DOCINFO info);
 
@@ -68,8 +81,10 @@
         /// <summary>
         /// 出一份作业。份数策略：
         ///   · 驱动最大份数 ≥ 要求份数 且（不逐份或驱动支持逐份）→ 份数交驱动，页序只发一遍
-        ///   · 否则程序自处理：整本=整个页序重复 N 遍；非整本=每页重复 N 份
-        /// 双面且页数为奇数时，在份与份之间补一张空白页，避免下一份首页落在上一份反面（仅整本）。
+        ///   · 否则程序自处理：整本=整个页序重复 N 遍；非整本=每张纸重复 N 份
+        /// 一张纸在单面时是一页，在双面时是正反两页：双面非整本两份按 1,2,1,2,3,4,3,4 出，不是 1,1,2,2。
+        /// 双面且页数为奇数时，最后一张纸的反面补空白页，避免下一份落在上一份反面；作业末尾的空白页不发。
+        /// 打印机不支持双面时按单面排页，不补空白页。
         /// </summary>
         public static Outcome Run(PrinterSetup printer, PdfAnnotator.Engine.PdfPrintDocument doc,
             IReadOnlyList<int> rotations, PrintOptions options, string docName,
@@ -82,7 +97,11 @@
                 setup.Landscape = options.Orientation == PrintOrientation.Landscape;
             // Duplex is only written when the driver reports duplex support; otherwise the DEVMODE
             // keeps its existing value.
-            if (setup.SupportsDuplex) setup.Duplex = options.Duplex;
+            bool supportsDuplex = setup.SupportsDuplex;
+            if (supportsDuplex) setup.Duplex = options.Duplex;
+            // Without duplex support every page gets its own sheet whatever the option says, so the
+            // page order must not pair pages or pad with blanks.
+            bool duplex = supportsDuplex && options.Duplex != 0;
             if (options.Grayscale) setup.Monochrome = true;
 
             int copies = Math.Max(1, options.Copies);
@@ -93,8 +112,9 @@
             setup.SetCopies(nativeCopies ? copies : 1, options.Collate);
 
             // When the driver makes the copies, BuildSequence gets 1, so the pages are sent once.
+            // Otherwise it repeats whole sheets, as this job will really print them.
             List<int> sequence = BuildSequence(options.Pages, nativeCopies ? 1 : copies, options.Collate,
-                                               options.Duplex != 0);
+                                               duplex);
             int total = sequence.Count;
 
             Logger.Log($"[打印] {setup.Name}：{options.Pages.Count} 页 × {copies} 份（{(nativeCopies ? "驱动" : "程序")}处理份数），" +
@@ -134,8 +154,8 @@
                             throw new Win32Exception(Marshal.GetLastWin32Error());
 
                         int page = sequence[i];
-                        // A -1 entry still gets its StartPage/EndPage pair, which produces an
-                        // empty sheet.
+                        // A BlankSide entry still gets its StartPage/EndPage pair, which leaves the
+                        // back of a duplex sheet empty and moves the next page to a new front.
                         if (page >= 0)
                         {
                             (double pw, double ph) = doc.GetPageSize(page);
@@ -150,7 +170,8 @@
                             throw new Win32Exception(Marshal.GetLastWin32Error());
 
                         // Counts sequence entries, including repeats and blanks; for example, 3
-                        // pages × 2 collated copies with duplex gives a total of 7.
+                        // pages × 2 program-made copies give a total of 7 in duplex, collated or
+                        // not, and 6 when the job is single-sided.
                         progress?.Invoke(i + 1, total);
                     }
 
@@ -167,32 +188,68 @@
             finally { PrinterSetup.DeleteDC(dc); }
         }
 
-        /// <summary>-1 = 双面、页数为奇数时在份与份之间补出的空白占位页（调用方出空白页、不渲染内容）。</summary>
+        /// <summary>
+        /// 把选中的页排成发给驱动的页序：先按纸张分组，再按整本 / 非整本重复纸张。
+        /// -1 = 双面、页数为奇数时最后一张纸反面的空白占位页（调用方出空白页、不渲染内容）；
+        /// 整个作业末尾的占位页不发。
+        /// </summary>
         internal static List<int> BuildSequence(IReadOnlyList<int> pages, int copies, bool collate, bool duplex)
         {
+            List<Sheet> sheets = GroupIntoSheets(pages, duplex);
             // The capacity covers every page of every copy plus one possible blank per copy.
             var seq = new List<int>(pages.Count * copies + copies);
-            // Example: pages [0,1,2], copies 2, collate on, duplex on gives [0,1,2,-1,0,1,2]; no
-            // blank follows the last copy.
-            if (copies <= 1 || collate)
-            {
+            if (collate)
+            {
+                // Example: pages [0,1,2], copies 2, duplex on gives [0,1,2,-1,0,1,2].
                 for (int c = 0; c < copies; c++)
-                {
-                    seq.AddRange(pages);
-                    if (duplex && pages.Count % 2 == 1 && c < copies - 1)
-                        seq.Add(-1);
-                }
+                    foreach (Sheet sheet in sheets)
+                        AppendSheet(seq, sheet);
             }
             else
             {
-                // Uncollated: each page is repeated in place, for example [0,1] × 3 gives
-                // [0,0,0,1,1,1], with no blanks.
-                foreach (int p in pages)
+                // Uncollated: each sheet is repeated in place. [0,1] × 3 gives [0,0,0,1,1,1]
+                // single-sided and [0,1,0,1,0,1] in duplex; [0,1,2] × 2 in duplex gives
+                // [0,1,0,1,2,-1,2].
+                foreach (Sheet sheet in sheets)
                     for (int c = 0; c < copies; c++)
-                        seq.Add(p);
-            }
+                        AppendSheet(seq, sheet);
+            }
+
+            // In both orders the padded sheet comes last, so an odd duplex job ends in a blank.
+            // Nothing follows it that would need a new front, so it is not sent.
+            if (duplex && pages.Count % 2 == 1 && seq.Count > 0)
+                seq.RemoveAt(seq.Count - 1);
             return seq;
         }
+
+        /// <summary>
+        /// Splits one copy into sheets: one page each when single-sided, two consecutive pages each
+        /// in duplex, with BlankSide on the back of the last sheet when the page count is odd.
+        /// </summary>
+        private static List<Sheet> GroupIntoSheets(IReadOnlyList<int> pages, bool duplex)
+        {
+            int sides = duplex ? 2 : 1;
+            var sheets = new List<Sheet>((pages.Count + sides - 1) / sides);
+            for (int i = 0; i < pages.Count; i += sides)
+            {
+                int? back = null;
+                if (duplex) back = i + 1 < pages.Count ? pages[i + 1] : BlankSide;
+                sheets.Add(new Sheet(pages[i], back));
+            }
+            return sheets;
+        }
+
+        private static void AppendSheet(List<int> seq, Sheet sheet)
+        {
+            seq.Add(sheet.Front);
+            if (sheet.Back is int back) seq.Add(back);
+        }
+
+        /// <summary>
+        /// One sheet of paper. Back is null on a single-sided sheet, where nothing is sent for it,
+        /// and BlankSide where an empty back has to be sent.
+        /// </summary>
+        private readonly record struct Sheet(int Front, int? Back);
 
         /// <summary>
         /// Matches the Win32 DOCINFOW layout; a non-null lpszOutput names the file to print to, and
